The smart object picker takes a roundabout route to read its one setting from the supplied JSON. It looks the value up twice through late binding, then falls back to a reflective search by property name that can only ever produce null for this setting. Assigning the component number is also written out separately for the JSON and no-JSON cases. Please simplify how the control is populated, so that a mistake is harder to make and the next setting is easy to add. Resulting values, the JSON key and both public constructors must stay as they are.

The picker has one setting of its own, smartObjectDefaultLoadMethod, and the constructor that takes a JObject fills it with a single long expression. That expression casts jsonObject to dynamic, asks for the member, compares it with null, casts to dynamic again to fetch the same member, and otherwise calls GetDefaultValue with the property name as a string. The result is finally cast to string. All of this exists to express something short: take the string under that key, or null if there is none.

The fallback is the weakest part. GetDefaultValue looks up a property by name, inspects its type, and either creates a zero value or returns null. The only setting read here is a string, which is a reference type, so the branch with Activator.CreateInstance is never reached from this constructor. The helper therefore always answers null, after a reflective lookup. Its own comment admits the risk: if the name does not match a public property, GetProperty returns null and the line throws. A rename or a typo would compile cleanly and fail only when a JSON object with the key absent or null arrives, which is the case a quick manual check is most likely to skip.

The component number has a similar problem of shape. The JSON branch reads ComponentAttribute and assigns componentId inline, while the other branch calls InitializeComponent, whose body is the same two lines. The number does not depend on the JSON at all, so the branching only creates a way for the two copies to drift. The name InitializeComponent also promises more than the method does, since it assigns that number and nothing else.

I make the component number an unconditional step and leave only the setting under the null check. The method becomes AssignComponentId, which says what it does, and both constructors call it. It is private, so the rename reaches only the two constructors. The else branch then has nothing left to do: with no JSON the property is never touched and stays null, which is what happens now.

For the setting itself I use the JObject indexer and Newtonsoft's explicit conversion from JToken to string. The indexer returns null for an absent key, and the conversion accepts a null token and returns null. It also returns null for a token holding a JSON null. That covers both cases the present comparison sends to GetDefaultValue, so no separate fallback is needed and the helper can go. The types are known at compile time, so the dynamic binder drops out of this path too.

I did consider keeping the helper and making it generic, with the key and a default passed in. With one string setting that would be an abstraction serving a single caller, and it would raise the question of how each type gets converted. A DefaultValue attribute on the property is another possibility, but Json.NET can take that attribute into account when writing, depending on serializer settings, and I do not want to influence the stored JSON. If a setting with a non-null default appears later, a null-coalescing expression beside the read will state it plainly.

Take the JSON {"smartObjectDefaultLoadMethod":"List"}. Today the member is found, the comparison succeeds, the member is fetched again and the property becomes "List". With the indexer, the token is fetched once and converted, and the property is again "List". Now take an empty object, {}. Today the dynamic lookup gives null, GetDefaultValue finds the property, sees that string is not a value type and returns null, so the property is null. In the new form the indexer gives null and the conversion gives null, without any reflection over property names.

A few less ordinary values deserve thought. A number such as 5 becomes the string "5" under both conversions, since each goes through invariant formatting. An empty string stays an empty string, because neither form treats it as missing. A nested object or array is not convertible to string, and the explicit conversion rejects it by throwing. The present dynamic cast probably ends up at the same operator for those tokens, but that is worth confirming against the Newtonsoft version in use. I add no tolerance for such input.

The order of the two assignments changes: componentId is now set before the load method rather than after it on the JSON path. I see no dependency between them in this constructor. If the string conversion throws, construction fails either way, so no half-filled control escapes. Any componentId set earlier by the base constructor is still replaced by the attribute's number, as it is now whenever the attribute is found.

Callers should notice nothing. The converter deserializes the picker with JsonConvert, and the model factory builds one with an object initializer, which goes through the parameterless constructor. Both still find it, and it still assigns the component number. The property keeps its name, type and public accessors, so neither the JSON key nor what is written out under it moves. The documentation should follow the behaviour, so I spell out that jsonObject may be null and that a null load method means the JSON supplied no value.

Tests should pin the results rather than the mechanism. I would construct the picker from JSON with "List", with the key absent, with an explicit JSON null, with an empty string, and with a null jsonObject, checking the load method each time. In every one of those cases, and for the parameterless constructor, componentId should be 60033. A serialize and deserialize round trip that keeps "List" would guard the stored key as well.

@@ -31,7 +31,7 @@
         {
             // The parameterless path still needs the component number from the Component
             // attribute, 60033 for this class.
-            InitializeComponent();
+            AssignComponentId();
         }
 
         /// <summary>
@@ -40,7 +40,8 @@
         /// </summary>
         /// <param name="controller">JSON controller enables playback of events here and in the JS</param>
         /// <param name="parent">This is the parent container it would reside in. Set to null</param>
-        /// <param name="jsonObject">The single JSON object for this control to be populated with.</param>
+        /// <param name="jsonObject">The single JSON object for this control to be populated with.
+        /// May be null, in which case the control's own settings keep their defaults.</param>
         public SmartWizardSmartObjectPicker(
                                             ComponentController controller, 
                                             object parent, 
@@ -51,54 +52,32 @@
             // reachable from this control.
             this.parent = parent;
 
-            if(jsonObject != null)
+            // The component number does not depend on the JSON, so it is assigned once for a control
+            // built with or without it.
+            AssignComponentId();
+
+            // With no JSON, the load method is left at its type default, null.
+            if (jsonObject != null)
             {
-                // A missing smartObjectDefaultLoadMethod key reads as null through dynamic, so the
-                // property default is used instead. For this string property that default is null.
-                smartObjectDefaultLoadMethod = (string) (((dynamic)jsonObject).smartObjectDefaultLoadMethod != null ? ((dynamic)jsonObject).smartObjectDefaultLoadMethod : GetDefaultValue("smartObjectDefaultLoadMethod"));
-                // The component number is set on both branches, so a control built from JSON or
-                // without it always carries the attribute's id.
-                var component = GetType().GetCustomAttribute<ComponentAttribute>();
-                if (component != null) this.componentId = component.ComponentId;
-            }
-            else
-            {//assign default values
-                // With no JSON, every setting keeps its type default and only the component number
-                // is assigned.
-                InitializeComponent();
+                // The conversion to string gives null for a missing key as well as for a JSON null,
+                // so no separate fallback is needed.
+                smartObjectDefaultLoadMethod = (string)jsonObject["smartObjectDefaultLoadMethod"];
             }
         }
 
-        private void InitializeComponent()
+        /// <summary>
+        /// Assigns the component number declared by the Component attribute of the control's class.
+        /// Every constructor calls this, whether or not there are settings to read.
+        /// </summary>
+        private void AssignComponentId()
         {
             var component = GetType().GetCustomAttribute<ComponentAttribute>();
             if (component != null) this.componentId = component.ComponentId;
         }
 
         /// <summary>
-        /// Utility function to get the default value of a class property given the property name.
-        /// </summary>
-        /// <param name="propName">Name of the class property to obtain the default value for.</param>
-        /// <returns>Default value of the class property.</returns>
-        private object GetDefaultValue(string propName)
-        {
-            // propName must match a public property name exactly. Otherwise GetProperty returns
-            // null and this line throws.
-            var propType = this.GetType().GetProperty(propName).PropertyType;
-            if (propType.IsValueType)
-            {
-                // Value types get their zero value, for example 0 or false. Reference types,
-                // including string, get null.
-                return Activator.CreateInstance(propType);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
         /// Determines the method that will be used to load the SmartObject.
+        /// It is null when the control is built without JSON, or from JSON that holds no value for it.
         /// </summary>
         public string smartObjectDefaultLoadMethod { get; set; }
     }
